When a folder's filtered message list is refreshed, an entry repeating a message already in the list survives every refresh, so the user keeps seeing that message twice. A refresh should leave one entry per message and drop the surplus ones. Distinct messages must never be lost this way, and filtered-out or foreign entries should go on being removed as they are now.

The refresh loop asks one question of each listed entry: does the filtered sequence still contain it? An entry that is not an ImapMessage goes, an entry whose binary search gives a negative position goes, and everything else sets alreadyPresent at its position. Setting a bit that is already true is silent, so a second entry for the same message passes exactly like the first. Nothing in the loop ever notices the surplus, and the next refresh treats it the same way. The folder totals probably count that message once, since one bit stands for it, so the list and the totals can disagree.

Take a list with UIDs 9, 7, 7 and a filtered sequence where 7 sits at position 0 and 9 at position 1. Today index 2 sets bit 0, index 1 sets bit 0 again, index 0 sets bit 1, and all three entries stay. With the new check, index 2 is kept and its UID remembered. Index 1 then finds bit 0 set and UID 7 already kept, so it is removed, and index 0 is kept. The list ends as 9, 7.

The bit alone is tempting as the test, but it is not safe. It only says that some entry landed on that position, and two different messages could do so if natural order ranks them equal. Comparing the UID with the one at that position in the sequence is not enough either: a different message may have set the bit first, and the rightful entry would then be thrown out. So I remember the UIDs of kept entries and require both signs, the same position and a UID already kept. If UIDs 7 and 8 both land on position 0, both stay, as they do today.

A third reason to remove would mean a third copy of the guarded RemoveAt. I would rather give a non-ImapMessage entry position -1 without searching, so that all three reasons share one removal. A failed removal is still ignored, and a surplus entry that cannot be removed is simply met again on the next refresh. The backward walk still protects the unvisited indices, and it also decides which copy survives: the one latest in the list. The summary at the top of the file should mention repeats as well.

One thing still has to be checked: removing a surplus entry raises a collection change for a message that remains listed, and the account's handler should not drop its other bookkeeping for that message. Tests should pin down the 9, 7, 7 case, three copies shrinking to one, two UIDs sharing a position both surviving, and filtered-out and foreign entries still leaving. A repeat inside the filtered sequence itself is a separate matter, and I leave it alone.

@@ -3,7 +3,8 @@
  * headers are fetched. The first run, when no filtered list exists yet, presorts the filtered
  * messages into new collections. It subscribes to collection changes and to each message's
  * property changes, and seeds the complement stack with their UIDs. Later runs remove entries that
- * are no longer in the filtered sequence and add only the unmatched messages. They then rebuild
+ * are no longer in the filtered sequence or that repeat a message already kept, and add only the
+ * unmatched messages. They then rebuild
  * folder stats from kept and added messages, under WithChangedEvents and a lock on the list. Both
  * paths end by giving the operating folder its stats and marking it live.
  */
@@ -64,28 +65,23 @@
           {
             lock (this.filteredMessages)
             {
+              // UIDs of the entries kept so far, used to recognise a second entry for one message.
+              HashSet<uint> keptUids = new HashSet<uint>();
               // The loop walks backwards so that RemoveAt never shifts an index not yet visited;
               // removing index 4 of 5 leaves indices 0 to 3 where they were.
               for (int index = this.filteredMessages.Count - 1; index >= 0; --index)
               {
                 ImapMessage existing = this.filteredMessages[index] as ImapMessage;
-                // Entries that are not ImapMessage are dropped, and a failed removal is ignored.
-                if (existing == null)
+                // The binary search assumes filteredSequence is in natural order; a negative
+                // result means the message was filtered out. Entries that are not ImapMessage
+                // are treated the same way.
+                int position = existing == null ? -1 : ImapSmtpAccount.BinarySearch(filteredSequence, existing, MessageOrder.Natural, 0, -1);
+                // The position alone does not prove a repeat, because two different messages could
+                // rank equal; the UID must have been kept as well.
+                bool isRepeat = position >= 0 && alreadyPresent[position] && keptUids.Contains(existing.Uid);
+                if (position < 0 || isRepeat)
                 {
-                  try
-                  {
-                    this.filteredMessages.RemoveAt(index);
-                  }
-                  catch
-                  {
-                  }
-                  continue;
-                }
-                // The binary search assumes filteredSequence is in natural order; a negative
-                // result means the message was filtered out, so it is removed.
-                int position = ImapSmtpAccount.BinarySearch(filteredSequence, existing, MessageOrder.Natural, 0, -1);
-                if (position < 0)
-                {
+                  // A failed removal is ignored.
                   try
                   {
                     this.filteredMessages.RemoveAt(index);
@@ -96,6 +92,7 @@
                   continue;
                 }
                 alreadyPresent[position] = true;
+                keptUids.Add(existing.Uid);
               }
               // The result is the messages actually added, and only these count toward stats
               // beside the kept ones.
